A model derived from HD700v22x cannot adjust just one of the three HTTP log downloads. Calling the inherited log list setup brings in all three as they stand. Not calling it loses the inherited entries too, so everything has to be restated. We want a derived model to be able to replace, drop or extend the stream ID, recorded time or version page download individually, keeping the other entries and their order. HD700v22x itself must build exactly the same list as today: same requests, saved names, error classes and order. The comments should explain how derived models are meant to use this.

CreateLogInformation first calls base.CreateLogInformation() and then registers three LogInfoHttp entries one after another in the same body: as_getinfo.cgi for the stream ID, recordedtime.cgi for the recorded time, and maininfo.cgi for the version page. Its own summary says that derived classes are expected to override it to build log information for their model. So subclassing is the intended way to vary the list, and the question is how well this body supports that.

It supports it only as all or nothing. A derived override that calls base gets the inherited entries plus all three HTTP entries with fixed request strings. An override that does not call base loses the inherited entries as well, because the HTTP additions and the call that produces those entries sit in one method. Nothing lies between those two choices, short of picking entries back out of m_LogInfoList after the fact.

Take a derived model that needs "/cgi-bin/as_getinfo.cgi?FILE=3" where this class asks for FILE=2. With the present lines it calls base and adds its own entry, and the HTTP part becomes four requests: FILE=2, recordedtime.cgi, maininfo.cgi, then FILE=3. If both stream ID requests save to as_getinfo.html, the second result probably overwrites the first, and the unwanted request still goes to the recorder. With the new lines the model overrides AddStreamIdHttpLog alone, and the HTTP part is FILE=3, recordedtime.cgi, maininfo.cgi, with the stream ID still in first position.

The second case is a model without recordedtime.cgi. Today, calling base always registers that request, so the model would ask for a page it does not serve. Afterwards an empty override of AddRecordedTimeHttpLog leaves as_getinfo.cgi followed by maininfo.cgi, and the inherited entries are untouched because base.CreateLogInformation() still runs first.

I give each download its own protected virtual method and let CreateLogInformation call the three in their present order. The alternative the code suggests is one shared helper taking a path, a save name and an error class, since the three blocks look alike. That would shorten the text, but it would not give a subclass anything to override, which is the actual need. Overridable strings for each path would cover the FILE=3 case, but not a dropped download, and not one that needs an extra entry right beside it. A method per download covers all three situations.

The methods take no parameters and return nothing; they add to m_LogInfoList just as the present body does. That keeps an override in the same style as the code it replaces, and it lets one override call its base version and then add a neighbouring entry. I also keep CreateLogInformation as the single place that fixes the order, with a comment saying so, because the position of an entry should not depend on which subclass supplied it.

One detail needs care in the version download. The UID={0:s} part is a placeholder in the registered request, and the random TEMP suffix is created when the list is built. Both stay as they are, and the suffix is still generated after the recorded time entry has been added. Someone replacing this download could easily write a concrete UID by mistake, so the comment on AddVersionHttpLog says the placeholder has to remain. Whatever fills it in probably does so at request time.

For this class nothing changes. The LogInfoHttp arguments are not touched, and virtual dispatch on a plain RecCtrlHD700v22x lands in the three methods defined here. Any existing subclass that overrides CreateLogInformation and calls base still receives the same three entries. One thing remains to be checked: if CreateLogInformation is run from a constructor further up the hierarchy, an override of one of the new methods would run before the body of its own constructor, and should not depend on values assigned there. That already holds for overrides of CreateLogInformation, so it is no new hazard.

A test should first pin the default list: after the inherited entries come as_getinfo.cgi with FILE=2, recordedtime.cgi and maininfo.cgi, in that order, with the placeholder still in the last request. Because the TEMP suffix is random, that comparison has to look at the fixed part of the string only. Then a small test subclass should replace the stream ID download, and another should empty the recorded time one, each asserting that the remaining entries and their order are unaffected. The opening comment and the summary of CreateLogInformation also need to describe the new arrangement, since that is where the author of a derived model will look first.

@@ -2,7 +2,9 @@
  * Specializes the HD700v10x controller for the HD700v22x model. It keeps the HD700v10x setup file
  * names, since the constructor assigns the same two values again. It also supplies the HD700v22x
  * data-file handler and adds three HTTP downloads on top of the inherited Telnet and FTP log
- * entries.
+ * entries. Each HTTP download is registered by its own overridable method, so a model derived
+ * from this one can replace, drop or extend a single download and keep the other entries and
+ * their order.
  */
 using Lorvolin.Bus.AdminConsole.AcFileIO;
 using Lorvolin.Bus.AdminConsole.AcProtocol;
@@ -41,6 +43,11 @@
 
         /// <summary>
         /// 機種ごとに必要なログ情報リストを作成する（派生先でオーバーライドして下位用のログ情報を作成する）
+        /// HTTPで取得するログ情報は、種類ごとの追加メソッドに分けて登録する。
+        /// 一部の取得内容だけが異なる派生機種は、このメソッドではなく該当する追加メソッドをオーバーライドする。
+        /// ・取得内容を変更する場合：変更後のログ情報だけを追加する
+        /// ・取得が不要な場合　　　：何も追加しない
+        /// ・取得を増やす場合　　　：基底クラスのメソッドを呼び出した後にログ情報を追加する
         /// </summary>
         protected override void CreateLogInformation()
         {
@@ -48,6 +55,18 @@
             // entries come after both inherited sets.
             base.CreateLogInformation();
 
+            // The order of these calls is the order of the HTTP entries in the list. Derived models
+            // override the single methods, so the order stays fixed here.
+            AddStreamIdHttpLog();
+            AddRecordedTimeHttpLog();
+            AddVersionHttpLog();
+        }
+
+        /// <summary>
+        /// ストリームIDを取得するHTTPログ情報をリストに追加する（派生先でオーバーライドして変更できる）
+        /// </summary>
+        protected virtual void AddStreamIdHttpLog()
+        {
             // as_getinfo.cgiを要求してas_getinfo.htmlに受信データを保存する情報
             m_LogInfoList.Add(new LogInfoHttp(
                      LogInfoHttp.CGITypes.Fixed,
@@ -57,6 +76,13 @@
                      DeviceCtrl.eErrClasses.ErrClsDownloadStreamID
                      ));
 
+        }
+
+        /// <summary>
+        /// 録画時間を取得するHTTPログ情報をリストに追加する（派生先でオーバーライドして変更できる）
+        /// </summary>
+        protected virtual void AddRecordedTimeHttpLog()
+        {
             // recordedtime.cgiを要求してrecordedtime.htmlに受信データを保存する
             m_LogInfoList.Add(new LogInfoHttp(
                      LogInfoHttp.CGITypes.Fixed,
@@ -66,6 +92,16 @@
                      DeviceCtrl.eErrClasses.ErrClsDownloadRecordedTime
                      ));
 
+        }
+
+        /// <summary>
+        /// バージョン情報を取得するHTTPログ情報をリストに追加する（派生先でオーバーライドして変更できる）
+        /// </summary>
+        /// <remarks>
+        /// オーバーライドしてmaininfo.cgiの要求を変更する場合も、UIDの値は{0:s}のまま残すこと。
+        /// </remarks>
+        protected virtual void AddVersionHttpLog()
+        {
             // maininfo.cgiを要求してversion.htmlに受信データを保存する
             string dummyAttr = StdProtocolCommon.CreateRandString(6);
             // UID={0:s} stays a placeholder here. The TEMP suffix from CreateRandString(6) is
